Saving a player's progress can corrupt the whole file when the score or the remaining time does not fit its field. A score of ten million or more, a negative score, a negative time or a time of 100 minutes or more is stored with an extra character, and everything after it moves out of place, for that save and all later ones. A save should always keep every field at its position. Scores and times that do not fit should be stored as the nearest value that does. Values that already fit must be stored exactly as today.

The progress file has no separators. A field is known only by where it starts and how many characters it takes, and UpdateFileOAktivnomIgracu builds the new content in order by appending to staraForma. Every appended piece therefore has to be exactly as long as the one it stands for. The doc comment says so, but for the score and the time nothing enforces it.

The running score shows the cause. It is divided by 1000000, the remainder by 100000, and so on down to units, and each of the seven results goes through System.Convert.ToString. All the later steps work on a remainder, so for a positive score they give one digit each. The first step has no upper limit. For 12345678 it gives 12, the rest give 3, 4, 5, 6, 7 and 8, and the field becomes "12345678", eight characters in a place meant for seven.

Negative scores fail in a different way. In C#, division and remainder keep the sign, so for -50 the tens step gives -5 and the units step gives 0. The appended text is "00000-50", again eight characters, and one of them is not a digit at all. Whether the game ever lets the score drop below zero still has to be checked, but the save code should not depend on it.

The time has the same weakness at both ends. With pomocna equal to -1, pomocna % 60 is -1 and pomocna / 60 is 0, so the units of the seconds carry a minus sign and the field grows by one character. This is probably the likeliest case in play, since a countdown can easily step just past zero before someone opens the menu. At the top, 6000 seconds gives 100 minutes, which does not fit in two digits; the comment there already says minutes must stay below 100, but it only states the condition.

The damage is worse than one wrong number. Once a field is one character too long, everything appended after it sits one place to the right, and the next load takes digits from neighbouring fields. The next save then starts from that shifted content and carries the shift on. A player would lose the meaning of the whole record, best results included, because of one value out of range. The manager script saves both with a fixed 0 and with a kind it passes in, so both kinds of save have to be safe.

The fix I want is to bring each value into the range its field can hold before it becomes text. For the score that is 0 to 9999999, for the time 0 to 5999 seconds, which is 99:59. I name these two limits as constants at the top of the class, because they describe the file and not the rules of the game. The alternative of widening the fields is out: saved files already exist in this layout, and every later position would have to move. Throwing on a bad value is no better, since it would lose the player's whole save over a single number.

The score is needed twice, once as the running score and once as the best result of the level, so I compute a single poeniZaUpis near the start and use it in both places. With the value held in range, ToString("D7") gives exactly seven digits with leading zeros, which is what the chain of divisions produces for every score that fits. 250 gives "0000250" both ways, and 1234567 gives "1234567" both ways. With the chains gone, cetvrtiPokusaj, petiPokusaj and seciPokusaj have no purpose left, so their declarations go too, while treciPokusaj stays because other fields use it.

The best result needs some care in the comparison as well. Suppose the stored result is already 9999999 and the player finishes with 12000000. If I limited only the written digits, the condition would still see a higher score and write the entry again, replacing its last three characters with "000" although the result itself does not improve. Comparing poeniZaUpis with pomocna3 makes the two equal, and the entry is kept as it is. For scores that fit, the comparison gives the same answer as before: 2000 against a stored 1500 still writes "0002000000".

The chain for the best result uses MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED as its thousands divisor. The seven digits are a plain decimal number only if that constant is 1000, as the weights in pomocna3 around it also require, so moving to a plain seven-digit format changes nothing for the layout in use and removes one odd dependency from the writing side.

For the time I leave the split into minutes and seconds as it stands and only limit pomocna just before it. That is the smallest step that makes the rest correct: 125 still gives 2 minutes and 5 seconds, -1 becomes 0 and is stored as "0000", and 6000 becomes 5999 and is stored as "9959". The comment about minutes has to change with it, because the limit is then guaranteed and no longer a request to the caller. The doc comment also claims that numbers are split by repeated division, which stops being true for scores.

What a player can notice is limited to the cases that are broken today. A score above the limit comes back as 9999999 after loading, and a negative time comes back as zero. The value held in memory is not touched, so the running game goes on with the real score. I deliberately leave the other fields alone: they hold level numbers, flags and indices, not amounts that grow or run down in play, and quietly limiting a wrong index would hide a mistake somewhere else. Files that are already shifted are not repaired either, as there is no safe way to tell by how much they moved.

A test should save over a valid file and check that the length is unchanged for scores of -50, 0, 9999999 and 12345678 and for times of -1, 0, 5999 and 6000, in both kinds of save. It should also check that the characters after the score and time fields stay in place, that 1234567 and 125 seconds are stored as "1234567" and "0205" by a menu save, and that finishing with 12000000 over a stored 9999999 keeps all ten characters of that level's entry.

@@ -15,9 +15,14 @@
 
 public partial class Level06 : MonoBehaviour
 {
+    // najveci broj poena koji staje u sedam cifara
+    private const int NAJVISE_POENA_U_FAJLU = 9999999;
+    // najduze vreme koje staje u polje mm:ss, 99:59
+    private const int NAJVISE_SEKUNDI_U_FAJLU = 5999;
+
     /// <summary>
     /// Rebuilds the file strictly in order, so each appended piece must land on the same offset it
-    /// replaces; numbers are split into decimal digits by repeated division and remainder.
+    /// replaces; a score or time outside its field is stored as the nearest value that fits.
     /// levelZavrsen picks the save kind: 1, at the end of a level, clears the in-progress fields
     /// (menu level, score, items) and keeps the larger of stored and new records. Any other value
     /// stores the current in-progress state and leaves the highest level and best results
@@ -57,10 +62,10 @@
 
         int pomocna = 0;
         int treciPokusaj = 0;
-        int cetvrtiPokusaj = 0;
-
-        int petiPokusaj = 0;
-        int seciPokusaj = 0;
+
+        // Score held to what seven digits can store; used for the running score and the best
+        // result, so neither field can grow and shift the offsets after it.
+        int poeniZaUpis = Mathf.Clamp(currentPlayerBrojPoena, 0, NAJVISE_POENA_U_FAJLU);
 
         // brojLevela is split into hundreds, tens and units; level 7 gives 0, 0, 7, written as
         // "007". Values from 0 to 999 fit the three characters.
@@ -129,29 +134,8 @@
         }
 
         // Score bodovi
-        pomocna = currentPlayerBrojPoena;
-        // The score is split into seven digits, millions down to units, for offsets 26 to 32;
-        // 1234567 gives 1, 2, 3, 4, 5, 6, 7. The field holds scores from 0 to 9,999,999, and the
-        // reader rebuilds it with the same weights.
-        stotina = pomocna / 1000000;
-        pomocna %= 1000000;
-
-        desetica = pomocna / 100000;
-        pomocna %= 100000;
-
-        jedinica = pomocna / 10000;
-        pomocna %= 10000;
-
-        treciPokusaj = pomocna / 1000;
-        pomocna %= 1000;
-
-        cetvrtiPokusaj = pomocna / 100;
-        pomocna %= 100;
-
-        petiPokusaj = pomocna / 10;
-        pomocna %= 10;
-        seciPokusaj = pomocna;
-
+        // The score takes seven digits, millions down to units, at offsets 26 to 32; 250 gives
+        // "0000250". The reader rebuilds it from the same digits.
         if (tipCuvanja == 1)
         {
             // A finished level resets the stored running score to zero; a menu save keeps it so
@@ -160,13 +144,7 @@
         }
         else
         {
-            staraForma += System.Convert.ToString(stotina);
-            staraForma += System.Convert.ToString(desetica);
-            staraForma += System.Convert.ToString(jedinica);
-            staraForma += System.Convert.ToString(treciPokusaj);
-            staraForma += System.Convert.ToString(cetvrtiPokusaj);
-            staraForma += System.Convert.ToString(petiPokusaj);
-            staraForma += System.Convert.ToString(seciPokusaj);
+            staraForma += poeniZaUpis.ToString("D7");
         }
 
         // Offsets 33 to 36 hold two minute digits and two second digits. A finished level stores
@@ -179,9 +157,12 @@
         {
             pomocna = currentPlayerPreostaloVreme;
         }
+        // Negative time is stored as 00:00 and anything above 99:59 as 99:59, so minutes and
+        // seconds always take two digits each.
+        pomocna = Mathf.Clamp(pomocna, 0, NAJVISE_SEKUNDI_U_FAJLU);
         int minute = 0;
         // 125 seconds gives 2 minutes and 5 seconds, written "0205"; the reader turns it back into
-        // 600*0 + 60*2 + 10*0 + 5 = 125. Minutes must stay below 100 to fit two digits.
+        // 600*0 + 60*2 + 10*0 + 5 = 125.
         int sekunde = pomocna % 60;
 
         minute = pomocna / 60;
@@ -413,39 +394,9 @@
                     // The first seven characters are compared as a score; a higher current score
                     // replaces them and the last three are written as "000". Stored 0001500 with
                     // score 2000 gives "0002000000".
-                    if (currentPlayerBrojPoena > pomocna3)
-                    {
-                        pomocna = currentPlayerBrojPoena;
-
-                        stotina = pomocna / 1000000;
-                        pomocna %= 1000000;
-
-                        desetica = pomocna / 100000;
-                        pomocna %= 100000;
-
-                        jedinica = pomocna / 10000;
-                        pomocna %= 10000;
-
-                        treciPokusaj = pomocna / (MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
-                        pomocna %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-
-                        cetvrtiPokusaj = pomocna / 100;
-                        pomocna %= 100;
-
-                        petiPokusaj = pomocna / 10;
-                        pomocna %= 10;
-                        seciPokusaj = pomocna;
-
-                        staraForma += System.Convert.ToString(stotina);
-                        staraForma += System.Convert.ToString(desetica);
-                        staraForma += System.Convert.ToString(jedinica);
-
-                        staraForma += System.Convert.ToString(treciPokusaj);
-                        staraForma += System.Convert.ToString(cetvrtiPokusaj);
-
-                        staraForma += System.Convert.ToString(petiPokusaj);
-                        staraForma += System.Convert.ToString(seciPokusaj);
-
+                    if (poeniZaUpis > pomocna3)
+                    {
+                        staraForma += poeniZaUpis.ToString("D7");
                         staraForma += "000";
 
                     }
